Every cloud set rides at the same height above the ground and moves at the same tenth of the player's forward speed, whatever the stage. A designer who wants low, slow clouds in one stage and high, fast ones in another cannot have both. Let each of the four sets be raised or lowered and sped up or slowed down on its own from the inspector, taking effect when that set comes into use. A set's own tuning must not push it into the ground or send it backwards. Scenes that tune nothing must look as they do now.

The need comes from two values that every stage shares. The height the group eases toward is targetCloudHeight, a single public float with a default of 5. The speed of the visible clouds is playerController.ForwardSpeed() * 0.1f, with the tenth written straight into Update. Neither expression asks which set is in use, although the class exists to swap one set for another as the game moves on.

So a designer can change the height only for all stages at once, and cannot change the speed at all without touching code. Raising targetCloudHeight to suit one stage moves the clouds of the other three as well. I want each set to carry its own height and speed, and I want the shared values to remain the base that those are measured from.

I express the tuning relative to what exists. A heightOffset is added to targetCloudHeight, and a speedScale multiplies the usual tenth. With 0 and 1 as defaults, an untouched set behaves as it does today. Absolute values per set would be easier to read in isolation, but they would leave targetCloudHeight without a purpose, and a scene that has already tuned it would silently fall back to some new default. With an offset, that scene keeps its number and every set still follows it.

The two numbers go into a small serializable class nested in CloudManager, with one public field per set. I consider wrapping each cloud array and its tuning together in one object, which would be tidier on paper. However, the scene builder adds this component in code and assigns plain Cloud arrays to cloudsStage01, cloudsStage03, cloudsStage04 and cloudsStage05. Changing the type of those fields would break it, and would probably lose references saved in scenes. Separate fields beside the arrays cost nothing to existing callers.

Next is how Update learns which settings apply. One way is to keep a current and a next settings reference in step with currentClouds and nextClouds. That means every place that picks or swaps a set has to remember a second assignment, and forgetting one gives clouds that ride at another stage's height. Instead I derive the settings from the array in use: SettingsFor compares it by reference with the four public arrays and returns the matching settings. There is no second piece of state to go stale.

Comparing references has two limits I accept. If someone assigns the very same array to two sets, the first match wins, so both use the earlier set's settings. If a public array is replaced while its old value is still in use, nothing matches; then SettingsFor returns a shared default instance, and the clouds ride as they do today. Returning null there would only push a check into both callers. The default is a static readonly object, so the lookup creates nothing per frame.

For the height, take targetCloudHeight 5, ground hit at y 1 and the group resting at y 6. Under the present lines hit.distance is 5, which equals targetCloudHeight, so the group stays put whichever set is in use. With a heightOffset of 3 on the set in use, the wanted height becomes 8, the comparison of 5 with 8 fails, and currentTargetY becomes 9. SmoothStep with 0.1 covers about 2.8% of the gap of 3, so the group moves to roughly y 6.084 in that frame and continues from there.

That easing is why I add no blending of my own. When a new set has a different height, the existing SmoothStep line carries the group from the old level to the new one over many frames, just as it does when the ground changes. I read the height once, before the raycast and after the part of Update that may swap sets, so a new set aims for its own height from its first frame.

For the speed, a ForwardSpeed of 20 gives a cloudSpeed of 2 today for every set. With a speedScale of 0.5 it gives 1, with 2 it gives 4, and with the default it is still 2, because multiplying by exactly 1 leaves the float as it is. The calculation moves into CurrentCloudSpeed, which keeps the in-game block short. The condition on IsGameActive around it is untouched, so a scale does not make clouds drift while the game is inactive.

Low offsets need care because the ground is found by a ray cast straight down from the group's own position. If an offset of -7 were applied plainly to 5, the wanted height would be -2, and the group would ease through the ground. From below, the ray would no longer meet that ground, so the group could stay stuck there. I therefore hold an offset height at no less than 1 unit above the ground, which turns that example into a target of y 2 over ground at y 1.

The floor applies only when heightOffset is not 0. If a scene sets targetCloudHeight to something under 1, that is its existing choice, and clamping it would change a result nobody asks me to change. So CurrentCloudHeight returns targetCloudHeight directly in the untuned case, which also means no arithmetic comes between the public value and the comparison with hit.distance.

A negative speedScale is the matching problem for movement. It would hand Move a negative amount, and since a cloud is reset when Move reports z below 0, a cloud travelling the other way would probably never come round again. I treat anything below 0 as 0. Zero itself stays allowed, because clouds that hang still are a reasonable look for a stage. These limits sit in the code rather than in inspector attributes, so they also hold for a component configured from a script.

Existing scenes have no saved values for the new fields. Unity should then leave the field initialisers in place, which give 0 and 1, though it is still worth opening one saved scene to confirm it. A component added from code gets the same initialisers directly. The comments need attention too: the header describes a fixed tenth and a single set height, and the two worked examples in Update assume them, so I bring all three in line.

A test should first pin the defaults: with nothing tuned, a ForwardSpeed of 20 passes 2 to Move, and ground at y 1 gives a target of 6. Then it should tune only one set, to an offset of 3 and a scale of 0.5, and check that the target is 9 and the step is 1 while that set is in use, and that another set still gets 6 and 2. Two more cases cover the limits: an offset of -7 ends at y 2 over the same ground, and a scale of -1 leaves the clouds where they are.

@@ -1,10 +1,11 @@
 /*
  * Runs the cloud set for the current game stage. StartStageTransition chooses the next set and may
  * hide the current one. Update counts down any transition, swaps in the next set, moves visible
- * clouds at a tenth of the player's forward speed and respawns clouds that pass z 0. It also turns
- * each cloud so its forward is opposite the camera's forward, and eases the whole group toward a
- * set height above the ground found by a downward raycast. Start calls Init on every cloud before
- * any set is used.
+ * clouds at a tenth of the player's forward speed, times the speed scale of the set in use, and
+ * respawns clouds that pass z 0. It also turns each cloud so its forward is opposite the camera's
+ * forward, and eases the whole group toward the height wanted for that set above the ground found
+ * by a downward raycast. Sets whose settings are left at their defaults all share
+ * targetCloudHeight and the plain tenth. Start calls Init on every cloud before any set is used.
  */
 using UnityEngine;
 
@@ -19,6 +20,27 @@
 	PlayerController_EMS playerController;
 
 	public float targetCloudHeight = 5;
+
+	/// <summary>
+	/// How one cloud set rides: its height relative to targetCloudHeight and its speed relative to
+	/// the usual tenth of the player's forward speed. The defaults change neither.
+	/// </summary>
+	[System.Serializable]
+	public class CloudSetSettings
+	{
+		// Added to targetCloudHeight while the set is in use; a negative value lowers the set, but
+		// never below minOffsetHeight.
+		public float heightOffset = 0f;
+
+		// 1 keeps the usual speed, 0.5 halves it and 0 holds the clouds still. Values below 0
+		// count as 0.
+		public float speedScale = 1f;
+	}
+
+	public CloudSetSettings settingsStage01 = new CloudSetSettings();
+	public CloudSetSettings settingsStage03 = new CloudSetSettings();
+	public CloudSetSettings settingsStage04 = new CloudSetSettings();
+	public CloudSetSettings settingsStage05 = new CloudSetSettings();
 
 
 	private eGameStage currentStage = eGameStage.NULL;
@@ -37,6 +59,13 @@
 	private float timer;
 	private bool isTransitionActive;
 	private float ySmoothStep = 0.1f;
+
+	// The lowest height above the ground that a heightOffset can ask for. The ground is found by a
+	// ray going down from the group, so a group that sank below it could lose it for good.
+	private const float minOffsetHeight = 1f;
+
+	// Used when the current set is none of the four public arrays.
+	private static readonly CloudSetSettings defaultSettings = new CloudSetSettings();
 	
 
 	public static CloudManager instance = null;
@@ -185,6 +214,44 @@
 		isStartOfGame = true;
 	}
 
+	/// <summary>
+	/// Finds the settings that belong to a cloud set by comparing it with the four public arrays.
+	/// </summary>
+	private CloudSetSettings SettingsFor(Cloud[] clouds)
+	{
+		if (clouds == cloudsStage01)
+			return settingsStage01;
+
+		if (clouds == cloudsStage03)
+			return settingsStage03;
+
+		if (clouds == cloudsStage04)
+			return settingsStage04;
+
+		if (clouds == cloudsStage05)
+			return settingsStage05;
+
+		return defaultSettings;
+	}
+
+	private float CurrentCloudHeight()
+	{
+		float offset = SettingsFor(currentClouds).heightOffset;
+
+		// Without an offset targetCloudHeight is used exactly as it was set, even below the minimum.
+		if (offset == 0f)
+			return targetCloudHeight;
+
+		return Mathf.Max(minOffsetHeight, targetCloudHeight + offset);
+	}
+
+	private float CurrentCloudSpeed()
+	{
+		float scale = Mathf.Max(0f, SettingsFor(currentClouds).speedScale);
+
+		return playerController.ForwardSpeed() * 0.1f * scale;
+	}
+
 	void Update()
 	{
 		if (currentClouds == null || currentClouds.Length == 0)
@@ -213,8 +280,9 @@
 		else {
 			if (GameManager.instance.IsGameActive){
 				// Example: a forward speed of 20 moves each visible cloud 2 units toward z 0 this
-				// frame; when Move reports z below 0, the cloud is reset.
-				float cloudSpeed = (playerController.ForwardSpeed() * 0.1f);
+				// frame, or 1 unit if the set has a speed scale of 0.5; when Move reports z below 0,
+				// the cloud is reset.
+				float cloudSpeed = CurrentCloudSpeed();
 
 				foreach(Cloud cloud in currentClouds)
 				{
@@ -240,16 +308,18 @@
 		}
 
 		float height = 0;
+		// Read after any swap above, so a new set heads for its own height from its first frame.
+		float cloudHeight = CurrentCloudHeight();
 		RaycastHit hit;
-		// Example: with targetCloudHeight 5 and ground hit at y 1, the target is y 6; SmoothStep
-		// with t 0.1 covers about 2.8% of the gap, so the group eases toward the target over many
-		// frames, and x and z are pinned to 0.
+		// Example: with targetCloudHeight 5 and ground hit at y 1, the target is y 6, or y 9 if the
+		// set has a height offset of 3; SmoothStep with t 0.1 covers about 2.8% of the gap, so the
+		// group eases toward the target over many frames, and x and z are pinned to 0.
 		if(Physics.Raycast (thisTransform.position, -Vector3.up, out hit, Mathf.Infinity, platformLayer))
 		{
-			if(hit.distance != targetCloudHeight)
+			if(hit.distance != cloudHeight)
 			{
 				isHit = true;
-				currentTargetY = hit.point.y + targetCloudHeight;
+				currentTargetY = hit.point.y + cloudHeight;
 				height = Mathf.SmoothStep(thisTransform.position.y, currentTargetY, ySmoothStep);
 			}
 		}
